The protocol can only be parsed in one direction. Anything that reads what the host sends, such as a client, a monitoring tool or a round-trip test, cannot turn "memories", "settings_snapshot" or "error" back into objects. Those messages are logged as unknown and dropped. Every message type is also registered twice, once as a type attribute and once in the parser's dispatch, and the two lists have already drifted apart. I want a public way to parse every message the protocol defines, with the type attributes as the single registry. The host's existing command parsing must accept and reject exactly what it does today.

Today, `Deserialize` opens the JSON with `JsonDocument.Parse` and reads the "type" string. It then dispatches through a hand-written switch of 26 arms, each calling `JsonSerializer.Deserialize<T>` for one concrete class. Anything that falls through reaches `LogUnknown`, which prints the raw message and returns null. The comment above the switch admits the weakness. Dispatch does not use the `JsonDerivedType` attributes, so every new message needs both an attribute and an arm. "memories", "settings_snapshot" and "error" have attributes but no arm.

For the host reading client commands, those three gaps are arguably right, because a client has no business sending them. They leave nothing that parses the host's side of the conversation, though. A test that wants to serialize each message and read it back cannot do so for three of the 29 tags. The comment on `ControlMessage` states the rule that the override string, the discriminator and the switch arm must all match. That rule is three lists kept in step by hand.

I want a single registry and two entry points. The registry should be the attribute list, since the serializer metadata already carries every tag and class pair. I'll build a `Dictionary<string, Type>` once from `typeof(ControlMessage).GetCustomAttributes<JsonDerivedTypeAttribute>(inherit: false)`, keeping entries whose `TypeDiscriminator` is a string. That extension method lives in `System.Reflection`, which the file does not import yet, so the import comes along. `Where` and `ToDictionary` come from LINQ. The file already uses `List<>` with no explicit collections import, so implicit usings are probably on and cover `System.Linq`.

The obvious smaller alternative is to add three arms to the switch. That fixes today's gap but keeps the double bookkeeping. It also lets the host's command path start returning `MemoriesEvent` and friends to code that never expected them. Another option is letting the serializer dispatch polymorphically by deserializing as `ControlMessage` itself. I avoid that because the discriminator handling would then depend on where "type" sits in the object, and every derived class declares its own `type` property. The current approach sidesteps this by deserializing into the concrete class, and the reflection table keeps that shape. It only replaces how the concrete class is chosen.

To keep the host's behaviour identical, the existing one-argument `Deserialize` stays public with the same signature and rejects a small set of host-only tags. That set is "memories", "settings_snapshot" and "error". "status" stays out of it because the current switch has always accepted it, and I don't want to change what the host does with a client that sends one. A new public `DeserializeAny` accepts every registered tag. Both delegate to a private `DeserializeCore` with a flag. Keeping `Deserialize(string)` unchanged, rather than adding an optional parameter, means any method-group use of it elsewhere still binds.

Null handling needs care. `GetString` returns null for `"type":null`, and the switch quietly sent that to the default arm. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`, so the core method must test for null before the lookup. The null case still ends in `LogUnknown(typeStr ?? "", json)`, as today. The lookup uses the dictionary's default ordinal string comparer, which matches the switch's case-sensitive matching. `"PTT"` stays unknown in both.

The exceptions the current comments promise stay as they are. Malformed text still throws `JsonException` from `JsonDocument.Parse`. A missing "type" still throws `KeyNotFoundException` from `GetProperty`. A numeric "type" still throws `InvalidOperationException` from `GetString`. Those lines and their comments carry over unchanged into the core method. Only the dispatch comment below them is rewritten, because it would otherwise still talk about a switch.

The actual deserialization becomes the non-generic `JsonSerializer.Deserialize(json, type, JsonOpts)` cast to `ControlMessage?`. It uses the same options and target classes as before, so property binding does not change. Each class still deserializes as itself, with no polymorphic handling, because the attributes sit only on the base class.

Take `{"type":"ptt","on":true}` as an example. Today it yields a `PttCommand` with `On` true. Afterwards both `Deserialize` and `DeserializeAny` find `PttCommand` in the table and yield the same object. `{"type":"memories","presets":[]}` today prints `[Net] Unknown command type: "memories" — …` and returns null. Afterwards `Deserialize` still prints that line and returns null, because the tag is host-only. `DeserializeAny` returns a `MemoriesEvent` with an empty `Presets` list and logs nothing. `{"type":"bogus"}` is logged and null in both modes, as before.

Static initialisation has one risk. If two attributes ever carried the same discriminator, `ToDictionary` would throw inside the type initializer, and every call into `ControlProtocol` would fail with `TypeInitializationException`. I accept that. A duplicate tag is a programming error that the serializer would reject anyway, and failing at first use surfaces it immediately. Field order is not a problem either, since the table is read only when a method runs.

Three comments become false and need mending. The one on `ControlMessage` should say that the override string must match the discriminator, and that the discriminator alone now drives parsing. The `LogUnknown` summary refers to "the switch arm" and should instead say that it hands null back through `Deserialize`. The dispatch comment should describe the table and the host-only filter. The `PttCommand` remark that "the class chosen by Deserialize decides the tag" remains true. In the host, `Program` probably passes incoming lines to `Deserialize` and pattern-matches the result. Because that method's accepted set is unchanged, that handling should see exactly what it sees today.

A test should go through every discriminator on `ControlMessage`, serialize a default instance, and check that `DeserializeAny` returns an object whose `Type` equals the tag. That pins the registry against future drift. A second case should assert that `Deserialize` returns null for the three host-only tags and still returns a `StatusEvent` for "status". A third should show that `"type":null` is null in both modes without throwing.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,8 +40,8 @@
 public abstract class ControlMessage
 {
     // Every subclass emits its tag through this property, so each override string must match its
-    // JsonDerivedType discriminator and its Deserialize arm exactly, or a round trip lands on the
-    // wrong class or is logged as unknown.
+    // JsonDerivedType discriminator exactly; Deserialize picks the class from those attributes, so
+    // a mismatch makes a round trip land on the wrong class or be logged as unknown.
     [JsonPropertyName("type")]
     public abstract string Type { get; }
 }
@@ -592,6 +593,22 @@
     };
 
     /// <summary>
+    /// Tag → concrete class, read once from the JsonDerivedType attributes on ControlMessage, so
+    /// the attribute list is the only place a message type is registered.
+    /// </summary>
+    private static readonly Dictionary<string, Type> TypesByTag =
+        typeof(ControlMessage)
+            .GetCustomAttributes<JsonDerivedTypeAttribute>(inherit: false)
+            .Where(a => a.TypeDiscriminator is string)
+            .ToDictionary(a => (string)a.TypeDiscriminator!, a => a.DerivedType);
+
+    /// <summary>
+    /// Events only the host sends; Deserialize rejects them, DeserializeAny accepts them.
+    /// "status" is left out because Deserialize has always accepted it.
+    /// </summary>
+    private static readonly HashSet<string> HostOnlyTags = new() { "memories", "settings_snapshot", "error" };
+
+    /// <summary>
     /// Passing the runtime type rather than ControlMessage makes the serializer write the
     /// subclass's own members; with the base type only "type" would be written.
     /// </summary>
@@ -599,8 +616,8 @@
         => JsonSerializer.Serialize(msg, msg.GetType(), JsonOpts);
 
     /// <summary>
-    /// Returns null so the switch arm has a value; the caller must treat null as "ignore this
-    /// message", not as a parse failure.
+    /// Returns null so Deserialize can hand it straight back; the caller must treat null as
+    /// "ignore this message", not as a parse failure.
     /// </summary>
     private static ControlMessage? LogUnknown(string type, string json)
     {
@@ -610,7 +627,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses a message sent by a client to the host. Host-only events ("memories",
+    /// "settings_snapshot", "error") are logged as unknown and return null; "status" is accepted.
+    /// </summary>
     public static ControlMessage? Deserialize(string json)
+        => DeserializeCore(json, includeHostEvents: false);
+
+    /// <summary>
+    /// Parses any message the protocol defines, including the host-only events, for code that
+    /// reads what the host sends.
+    /// </summary>
+    public static ControlMessage? DeserializeAny(string json)
+        => DeserializeCore(json, includeHostEvents: true);
+
+    private static ControlMessage? DeserializeCore(string json, bool includeHostEvents)
     {
         // JsonDocument.Parse throws JsonException on malformed text, and GetProperty throws
         // KeyNotFoundException when "type" is absent, so callers must catch both; only an
@@ -621,38 +652,16 @@
         // string.
         var typeStr    = doc.RootElement.GetProperty("type").GetString();
 
-        // Dispatch goes by this switch, not by the JsonDerivedType attributes, so a new command
-        // needs an arm here as well; "memories", "settings_snapshot" and "error" have no arm and
-        // are logged as unknown if a client sends them.
-        return typeStr switch
+        // Dispatch goes by the JsonDerivedType attributes through TypesByTag, so a new message
+        // needs only its attribute. HostOnlyTags keeps the host's own events out of the
+        // client-to-host path unless includeHostEvents is set; those are logged as unknown.
+        if (typeStr is null
+            || !TypesByTag.TryGetValue(typeStr, out var type)
+            || (!includeHostEvents && HostOnlyTags.Contains(typeStr)))
         {
-            "ptt"          => JsonSerializer.Deserialize<PttCommand>(json, JsonOpts),
-            "freq"         => JsonSerializer.Deserialize<FreqCommand>(json, JsonOpts),
-            "scan"         => JsonSerializer.Deserialize<ScanCommand>(json, JsonOpts),
-            "mode"         => JsonSerializer.Deserialize<ModeCommand>(json, JsonOpts),
-            "power"        => JsonSerializer.Deserialize<PowerCommand>(json, JsonOpts),
-            "txpower"      => JsonSerializer.Deserialize<TxPowerCommand>(json, JsonOpts),
-            "squelch"      => JsonSerializer.Deserialize<SquelchCommand>(json, JsonOpts),
-            "nb"           => JsonSerializer.Deserialize<NbCommand>(json, JsonOpts),
-            "nr"           => JsonSerializer.Deserialize<NrCommand>(json, JsonOpts),
-            "agc"          => JsonSerializer.Deserialize<AgcCommand>(json, JsonOpts),
-            "vfo_swap"     => JsonSerializer.Deserialize<VfoSwapCommand>(json, JsonOpts),
-            "memory_recall"=> JsonSerializer.Deserialize<MemoryRecallCommand>(json, JsonOpts),
-            "vfo_mode"     => JsonSerializer.Deserialize<VfoModeCommand>(json, JsonOpts),
-            "atu"          => JsonSerializer.Deserialize<AtuCommand>(json, JsonOpts),
-            "tune"         => JsonSerializer.Deserialize<TuneCommand>(json, JsonOpts),
-            "shift"        => JsonSerializer.Deserialize<ShiftCommand>(json, JsonOpts),
-            "ctcss"        => JsonSerializer.Deserialize<CtcssCommand>(json, JsonOpts),
-            "cwkey"        => JsonSerializer.Deserialize<CwKeyCommand>(json, JsonOpts),
-            "cwpaddle"     => JsonSerializer.Deserialize<CwPaddleCommand>(json, JsonOpts),
-            "cwpitch"      => JsonSerializer.Deserialize<CwPitchCommand>(json, JsonOpts),
-            "cwspeed"      => JsonSerializer.Deserialize<CwSpeedCommand>(json, JsonOpts),
-            "cwtext"       => JsonSerializer.Deserialize<CwTextCommand>(json, JsonOpts),
-            "get_settings" => JsonSerializer.Deserialize<GetSettingsCommand>(json, JsonOpts),
-            "set_setting"  => JsonSerializer.Deserialize<SetSettingCommand>(json, JsonOpts),
-            "restart"      => JsonSerializer.Deserialize<RestartCommand>(json, JsonOpts),
-            "status"       => JsonSerializer.Deserialize<StatusEvent>(json, JsonOpts),
-            _              => LogUnknown(typeStr ?? "", json),
-        };
+            return LogUnknown(typeStr ?? "", json);
+        }
+
+        return (ControlMessage?)JsonSerializer.Deserialize(json, type, JsonOpts);
     }
 }
